The contact page code-behind repeats the same cast of DataContext to ContactPageViewModel in every handler that forwards a user action, four times across three handlers. Each new handler has to copy the same parenthesised cast, and changing how the page reaches its view model would mean touching every one of them. The page should get at its view model in one place. The handlers must behave exactly as they do now: same calls, same order, and the same exception when the DataContext has the wrong type. The header comment should still describe the page correctly.

Three handlers talk to the view model: OnMouseClick, listItem_Click and ListBox_SelectionChanged. Each one writes ((ContactPageViewModel)DataContext) inline. OnMouseClick does it twice in a row, once to clear SeletedGroupName and once to call updateDisplayFromDevices. The double parentheses make those lines harder to read than the work they do. They also spread one fact, "this page's DataContext is a ContactPageViewModel", across the file instead of stating it once.

I will add a private read-only property on the page that returns (ContactPageViewModel)DataContext, and have every handler go through it. I am not changing the kind of cast. Switching to an as-cast would be tempting, but a wrong DataContext would then give a null and a NullReferenceException at the first member access instead of an InvalidCastException. The header comment promises that the cast throws. So the getter keeps the explicit cast, and the exception type and where it first surfaces stay the same. An unset DataContext still gives null and fails at the first member access, as it does now.

For the name I want to avoid plain ViewModel. The file imports FenmeVex.ViewModel, and the class sits in FenmeVex.View, so ViewModel is already the name of a sibling namespace. Member lookup inside the class would find a property first, so it would compile. Still, a reader seeing ViewModel.makeCall would have to stop and work out which one is meant. PageViewModel is unambiguous and says whose view model it is. The property is private, so nothing outside the page depends on its name. MainWindow only constructs the page with new ContactPage(), and that call stays the same.

I also considered caching the view model in a field set when DataContext changes. That would change behaviour: a DataContext swapped after construction would need a DataContextChanged hook, and a wrong type would fail at a different moment. A getter that re-reads DataContext on every access keeps today's timing exactly, so I stay with that.

In OnMouseClick I could read the property once into a local and use it for both calls. Reading it twice is closest to the current behaviour, which evaluates the cast separately before each member access. The property is just a cast, so there is no cost to speak of. I will call PageViewModel for the setter and again for updateDisplayFromDevices.

The order of side effects in listItem_Click matters. The device position is looked up in deviceListBox. Then AppUIState is switched to UICallSessionMode.CallOnly. Only then is the view model read and makeCall invoked. Replacing the inline cast on the last line with PageViewModel keeps that order, including the fact that the call-session mode is already set when a bad DataContext throws. In ListBox_SelectionChanged the access stays after the SelectedIndex == -1 early return. The second SelectionChanged raised by resetting the selection therefore still never touches the view model.

Two examples. First, the DataContext is a ContactPageViewModel and the user clicks the button whose data item is second in deviceListBox. IndexOf returns 1, CallSessionMode becomes CallOnly, and makeCall(1) runs. That is identical before and after. Second, the DataContext is some other object and the user clicks the back panel. Today the first cast in OnMouseClick throws InvalidCastException before SeletedGroupName is assigned. Afterwards the getter performs that same cast at the same point and throws the same exception.

The header comment says "Every handler casts DataContext to that type". Once the cast lives in one accessor that is no longer literally true, so I will reword it: the handlers reach the view model through a single accessor that performs the cast. The rest of that sentence, that a DataContext of another type makes the cast throw, is still accurate and stays. The description of the back panel's cursor and click behaviour is untouched.

A test would check behaviour rather than structure. With a ContactPageViewModel as DataContext, raising MouseDown on BackStackPanel should leave SeletedGroupName empty and trigger updateDisplayFromDevices. A selection change to index 2 should call updateGroupShowList(2) and leave SelectedIndex at -1. With a plain object as DataContext, each of the three handlers should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the contact page that passes user actions to the ContactPageViewModel held in
- * DataContext. Every handler casts DataContext to that type, so a DataContext of any other type
- * makes the cast throw. The back panel turns the cursor into a hand and, when clicked, clears the
+ * DataContext. The handlers reach it through a single accessor that casts DataContext to that
+ * type, so a DataContext of any other type makes the cast throw. The back panel turns the cursor
+ * into a hand and, when clicked, clears the
  * selected group name and then refreshes the display from devices.
  */
 using log4net;
@@ -18,6 +19,14 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(ContactPage).Name);
 
+        // The view model this page forwards user actions to. DataContext is read on every access;
+        // the explicit cast throws InvalidCastException when DataContext holds any other type and
+        // yields null when DataContext is unset.
+        private ContactPageViewModel PageViewModel
+        {
+            get { return (ContactPageViewModel)DataContext; }
+        }
+
         public ContactPage()
         {
             InitializeComponent();
@@ -31,9 +40,9 @@
 
         private void OnMouseClick(object sender, MouseButtonEventArgs e)
         {
-            ((ContactPageViewModel)DataContext).SeletedGroupName = string.Empty;
+            PageViewModel.SeletedGroupName = string.Empty;
 
-            ((ContactPageViewModel)DataContext).updateDisplayFromDevices();
+            PageViewModel.updateDisplayFromDevices();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -54,7 +63,7 @@
             int lDevicePos = this.deviceListBox.Items.IndexOf(b.DataContext);
             // The shared UI state is switched to call-only before the view model starts the call.
             AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
-            ((ContactPageViewModel)DataContext).makeCall(lDevicePos);
+            PageViewModel.makeCall(lDevicePos);
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,7 +73,7 @@
             {
                 return;
             }
-            ((ContactPageViewModel)DataContext).updateGroupShowList(listBox.SelectedIndex);
+            PageViewModel.updateGroupShowList(listBox.SelectedIndex);
             // Clearing the selection lets the same entry be clicked again. It also raises
             // SelectionChanged a second time, and the −1 check above returns early on that call.
             listBox.SelectedIndex = -1;
